The main window trusts every stored setting. If the settings file holds a volume, threshold or microphone playback volume that does not fit its track bar, such as a microphone playback volume of 0.5 on a bar that runs from 100 to 1000, the window cannot even be built and the program fails at start. A super low frequency outside the list's 15 to 100, or typed text that is not a number, is also accepted or throws. Out-of-range stored values should be brought to the nearest allowed value, and unreadable frequency text ignored, so the program always starts and keeps sane settings.

SettingsToGui runs from the constructor and copies each stored fraction straight into a track bar as a percentage. Its own comment admits the weakness: a value outside a bar's Minimum..Maximum makes the Value setter throw. Nothing checks the stored values first. Because this happens inside the constructor, and the program builds the form directly inside Application.Run(new MainForm()), one bad number in the settings file stops the whole program before any window appears. The microphone playback bar is the easiest to trip, since its comment says it runs from 100 to 1000. A stored MicrophonePlaybackVolume of 0.5 gives 50, which is below the Minimum, so the setter throws. A NaN is worse still, because the cast of 100 * NaN to int gives an arbitrary integer.

The super low frequency has a related gap. SettingsToGui writes whatever number is stored into the combo box text. SettingsFromGui reads it back with Int32.Parse, and its comment says the items are integer strings from 15 to 100. If the box accepts typed text, which reading it through Text suggests, then typing "abc" makes Int32.Parse throw inside ConfigurationChanged. The same throw inside FormClosing would stop the settings from being saved. A stored frequency of 0 is shown as "0" and passed on to the SLF generators through GetSuperLowFrequency.

I want to correct the stored values, not only the controls. The generators read volume and frequency through GetGeneratedNoiseUiVolume and GetSuperLowFrequency, and the ReactiveNoiseManager built in Load takes Program.AppSettings.ReactiveNoise itself. If I clamped only the bar values, the noise would play at the bad stored value until the user touched a control and SettingsFromGui rewrote everything. So SettingsToGui first writes the clamped value back into the settings and then fills the bar from it. The constructor runs before Load, so the reactive manager and all generators see the corrected numbers from the start.

For the bars, I add one small static helper. It takes the stored fraction and the bar, and returns Minimum / 100.0 or Maximum / 100.0 when the fraction falls outside, otherwise the fraction unchanged. The lower test is written as a negated "at least", so NaN fails it and becomes the minimum. I read the limits from the bar rather than repeating numbers in code, so the designer stays the single source of those ranges. Values already in range pass through untouched, so the existing truncation, for example 0.357 shown as 35, stays the same.

For the frequency, there is no control that holds its limits, so I name the 15 and 100 from the comment as two private constants. SettingsToGui replaces a stored value below or above them with the nearest end, again with a negated comparison so a NaN stored frequency goes to the minimum. That comparison works whether the setting is an integer or a floating type, because only integer constants are assigned. SettingsFromGui switches to Int32.TryParse and writes the value only when it parses and lies within the range. Unreadable or out-of-range text leaves the previous setting as it is, instead of throwing from an event handler or from FormClosing.

I also considered catching the exception around SettingsToGui. That would leave the bars at their designer defaults while the settings still held the bad values, so the sound and the controls would disagree. Clamping is both simpler and honest. It does change one thing a user could notice: a typed frequency such as 200 is no longer accepted. That matches the documented list.

Here are two examples. Stored MicrophonePlaybackVolume 0.5: today the constructor throws ArgumentOutOfRangeException. With the new lines the setting becomes 1.0 and the bar shows 100. Stored SuperLowFrequency 0: today the box shows "0" and the generators get 0. With the new lines the setting becomes 15 and the box shows "15". A stored volume of 0.35 still shows 35 and stays 0.35.

I need to update the SettingsToGui scaling comment, which now describes clamping rather than throwing, and the parsing comment in SettingsFromGui. A test should probably use the existing Start helper's configure hook to store a microphone playback volume of 0.5, a NaN threshold and a frequency of 0. It should then check that the form opens, that the settings read 1.0, the bar's minimum fraction and 15, and that setting the frequency box text to "abc" leaves the stored frequency unchanged.

@@ -37,6 +37,13 @@
         /// </summary>
         public const string NoiseFilesDirectory = "Sounds";
 
+        /// <summary>
+        /// The range of the super low frequency list; stored or typed values outside it are not
+        /// used.
+        /// </summary>
+        private const Int32 MinimumSuperLowFrequency = 15;
+        private const Int32 MaximumSuperLowFrequency = 100;
+
         private const Int32 WmQueryEndSession = WM.QUERYENDSESSION;
         private const Int32 WmAppCommand = WM.APPCOMMAND;
         /// <summary>
@@ -249,18 +256,28 @@
             FormLayoutSettings.Load(this, ref Program.AppSettings.MainFormLayout);
 
             // Settings are stored as fractions and the track bars hold percentages, e.g. volume
-            // 0.35 becomes 35; a value outside a bar's Minimum..Maximum makes the setter throw.
+            // 0.35 becomes 35. A stored value outside a bar's Minimum..Maximum, or NaN, would make
+            // the setter throw, so it is first moved to the nearest end of the range and written
+            // back, and the noise then plays at the value the bar shows.
+            Program.AppSettings.GeneratedNoiseVolume = ClampToTrackBar(Program.AppSettings.GeneratedNoiseVolume, GeneratedNoiseVolumeTrackBar);
             GeneratedNoiseVolumeTrackBar.Value = (int)(100 * Program.AppSettings.GeneratedNoiseVolume);
 
+            // A stored frequency outside the list's range is replaced by its nearest end.
+            if(!(Program.AppSettings.SuperLowFrequency >= MinimumSuperLowFrequency))
+                Program.AppSettings.SuperLowFrequency = MinimumSuperLowFrequency;
+            else if(Program.AppSettings.SuperLowFrequency > MaximumSuperLowFrequency)
+                Program.AppSettings.SuperLowFrequency = MaximumSuperLowFrequency;
             SuperLowFrequencyComboBox.Text = Program.AppSettings.SuperLowFrequency.ToString();
 
             UseReactiveNoiseThresholdCheckBox.Checked = Program.AppSettings.ReactiveNoise.UseThreshold;
+            Program.AppSettings.ReactiveNoise.Threshold = ClampToTrackBar(Program.AppSettings.ReactiveNoise.Threshold, ReactiveNoiseThresholdTrackBar);
             ReactiveNoiseThresholdTrackBar.Value = (int)(100 * Program.AppSettings.ReactiveNoise.Threshold);
 
             ThresholdAffectsSystemPlaybackMuteCheckBox.Checked = Program.AppSettings.ReactiveNoise.ThresholdAffectsSystemPlaybackMute;
 
             PlayWhatMicrophoneRecordsCheckBox.Checked = Program.AppSettings.ReactiveNoise.PlayWhatMicrophoneRecords;
             // This bar runs from 100 to 1000, so the stored volume spans 1.0 to 10.0.
+            Program.AppSettings.ReactiveNoise.MicrophonePlaybackVolume = ClampToTrackBar(Program.AppSettings.ReactiveNoise.MicrophonePlaybackVolume, MicrophonePlaybackVolumeTrackBar);
             MicrophonePlaybackVolumeTrackBar.Value = (int)(100 * Program.AppSettings.ReactiveNoise.MicrophonePlaybackVolume);
         }
 
@@ -273,8 +290,11 @@
             // Reverses the scaling of SettingsToGui, e.g. 35 becomes 0.35.
             Program.AppSettings.GeneratedNoiseVolume = GeneratedNoiseVolumeTrackBar.Value / 100.0;
 
-            // Each item in this list is an integer string from 15 to 100.
-            Program.AppSettings.SuperLowFrequency = Int32.Parse(SuperLowFrequencyComboBox.Text);
+            // Each item in this list is an integer string from 15 to 100; typed text that is not
+            // such a number leaves the previous frequency in place.
+            Int32 superLowFrequency;
+            if(Int32.TryParse(SuperLowFrequencyComboBox.Text, out superLowFrequency) && superLowFrequency >= MinimumSuperLowFrequency && superLowFrequency <= MaximumSuperLowFrequency)
+                Program.AppSettings.SuperLowFrequency = superLowFrequency;
 
             Program.AppSettings.ReactiveNoise.UseThreshold = UseReactiveNoiseThresholdCheckBox.Checked;
             Program.AppSettings.ReactiveNoise.Threshold = ReactiveNoiseThresholdTrackBar.Value / 100.0;
@@ -285,6 +305,24 @@
             Program.AppSettings.ReactiveNoise.MicrophonePlaybackVolume = MicrophonePlaybackVolumeTrackBar.Value / 100.0;
 
             Program.AppSettings.MainFormLayout.Save();
+        }
+
+        /// <summary>
+        /// Brings a stored fraction into the range of the track bar that shows it as a percentage;
+        /// values already in range are returned unchanged.
+        /// </summary>
+        private static double ClampToTrackBar(double fraction, TrackBar trackBar)
+        {
+            var minimum = trackBar.Minimum / 100.0;
+            var maximum = trackBar.Maximum / 100.0;
+
+            // NaN fails this comparison, so it is replaced by the minimum as well.
+            if(!(fraction >= minimum))
+                return minimum;
+            if(fraction > maximum)
+                return maximum;
+
+            return fraction;
         }
 
 
